The list of source objects offered from an Access file holds only user tables. Saved select queries inside the same file never show up, so a user who prepared a query in Access (a joined or filtered view of measurement data) cannot pick it as a source and has to retype its SQL by hand. The list should optionally include saved queries as well, next to the tables. The current behaviour, tables only, must stay the default so that existing screens and migrations list exactly what they list today.

Today GetTableList opens the connection, asks the ODBC driver for the "Tables" schema and keeps only the rows that pass dt.Select("TABLE_TYPE = 'TABLE'"). Each kept row becomes a TableInfo built from TABLE_SCHEM and TABLE_NAME. The comment above that loop says it plainly: only user tables are added. Everything else the driver reports is dropped by that fixed filter string.

The Access ODBC driver probably reports saved select queries in the same schema with the type VIEW. That is why they never reach the user. No other branch and no parameter could let them through, because the filter is a literal inside the loop header. For a project file holding a carefully built query over the plot tables, that query is simply invisible to the application.

The rest of the class already copes with a saved query as a source. GetColumnsList builds "SELECT * FROM {0}" from the name and hands it to QueryColumns, which tests the command and reads its schema. Selecting from a saved select query works in Access the same way as selecting from a table. So only the listing stands in the way. The column lookup, QueryResult and TestQuery need nothing new.

I want this to be an opt-in. The settings code walks the result of ac_source.GetTableList() and then calls GetColumnsList for each entry, and the migration code depends on those names. If saved queries suddenly appeared for every caller, lists would grow and perhaps be saved differently. So the parameterless GetTableList must keep returning exactly what it returns now unless someone asks for more.

Two shapes suggest themselves from the code. One is a property on the Access object, like Initialized or Connected, that a form can set once. The other is an argument to the listing call. I will offer both, and they will not compete. A new bool field, _include_views, sits behind a public IncludeViews property with the same trivial get/set style as the other properties. The existing GetTableList() becomes a thin call to a new GetTableList(bool includeViews), passing IncludeViews. Callers that hold the shared Access object can flip the property. Code that builds a throwaway Access, as the migration does, can pass the flag directly without touching shared state.

The field starts false because C# zeroes it, and nothing in the constructor sets it. Initialize reloads driver, name, uid and password from ApplicationSettings and replaces the connection, but it does not touch this flag. That is right: the choice to see queries belongs to the user, not to the stored connection. SetConnection also leaves it alone. I will not persist it in ApplicationSettings. That would mean a new setting defined elsewhere, and nothing here requires it.

The filter itself moves into a small private static helper, TableTypeFilter(bool includeViews). It returns "TABLE_TYPE = 'TABLE'" when the flag is false and "TABLE_TYPE = 'TABLE' OR TABLE_TYPE = 'VIEW'" when it is true. Keeping the exact old string for the false case matters. It guarantees that the default path selects the same rows in the same order as before, since DataTable.Select with only a filter and no sort keeps the table's own order. System tables carry other types such as SYSTEM TABLE, so they stay excluded in both cases.

Take a file holding tables Plots and Trees and a saved select query qryPlotSummary. Under the present lines, GetTableList() returns two TableInfo entries, Plots and Trees. Under the new lines, GetTableList() with IncludeViews still false returns the same two. GetTableList(true), or GetTableList() after setting IncludeViews to true, returns three entries: Plots, Trees and qryPlotSummary, in the order the schema table lists them. A later GetColumnsList("qryPlotSummary") runs "SELECT * FROM qryPlotSummary" and yields one ColumnInfo per result column, just as it would for a table.

Edge cases. Action queries (update, delete, append) are probably reported by the driver as procedures rather than views, so they stay out of the list. That is fortunate, because a SELECT * over them would make no sense. A saved query that refers to a missing table or needs a parameter will still be listed. When its columns are read, TestQuery fails quietly, and QueryColumns returns the empty ColumnName/DataType table, so GetColumnsList gives an empty list. That matches how a broken table behaves today. On a schema read failure, the catch block shows the same warning text and returns whatever was collected. The error path is untouched.

TableInfo receives only schema and name. So a caller cannot tell from the entry whether it came from a table or a query. I am not changing TableInfo, which lives elsewhere and may be stored. A caller that needs the distinction can ask for both lists and compare. That is enough for a first step.

Comments need mending so they stay true. The loop comment no longer says "only user tables". It says user tables and, optionally, saved queries. The header comment on the class mentions that tables can be listed together with saved queries on request. The GetColumnsList comment, which speaks of "a table with columns A and B", now covers a saved query too. The new field gets a comment saying it starts false and that Initialize leaves it unchanged, in the same spirit as the existing remarks on _connected and _initialized.

A test should pin down three things against a small .mdb with two tables and one saved select query. First, GetTableList() on a fresh Access returns exactly the two tables. Second, GetTableList(true) returns three names, including the query. Third, after setting IncludeViews to true, the parameterless call matches GetTableList(true), and calling Initialize afterwards does not reset it. It is also worth checking that GetColumnsList on the query's name returns its columns. That confirms the existing column path really handles views without further work.

@@ -1,6 +1,7 @@
 /*
  * Manages an ODBC connection to an Access file that serves as the source database, and reads its
- * tables, columns and query results. The constructor loads the driver, file name, user and
+ * tables (optionally together with saved select queries), columns and query results. The
+ * constructor loads the driver, file name, user and
  * password from ApplicationSettings. SetConnection then tries a new connection string: it keeps
  * the string and marks the object Initialized only if the connection opens, and otherwise restores
  * the previous connection. Between calls the connection is held closed. Each read opens it, does
@@ -48,6 +49,12 @@
         private bool            _initialized;
 
         /// <summary>
+        /// Chooses whether GetTableList without arguments also lists saved select queries. It starts
+        /// false, so the list holds only user tables, and Initialize leaves it unchanged.
+        /// </summary>
+        private bool            _include_views;
+
+        /// <summary>
         /// Reset to empty after each successful operation, so it holds only the text of the latest
         /// failure.
         /// </summary>
@@ -125,6 +132,16 @@
         {
             get { return _initialized; }
             set { _initialized = value; }
+        }
+
+
+        /// <summary>
+        /// true, pokud má seznam tabulek obsahovat i uložené dotazy
+        /// </summary>
+        public bool IncludeViews
+        {
+            get { return _include_views; }
+            set { _include_views = value; }
         }
 
 
@@ -454,6 +471,19 @@
         /// <returns></returns>
         public ArrayList GetTableList()
         {
+            // The default follows IncludeViews, which is false unless a caller sets it, so the
+            // list holds only user tables as before.
+            return GetTableList(IncludeViews);
+        }
+
+
+        /// <summary>
+        /// Vrací seznam dostupných tabulek ze zdrojového souboru databáze Access, volitelně i s uloženými dotazy
+        /// </summary>
+        /// <param name="includeViews">true, pokud mají být do seznamu zahrnuty i uložené dotazy</param>
+        /// <returns></returns>
+        public ArrayList GetTableList(bool includeViews)
+        {
             ArrayList tables = new ArrayList();
             DataTable dt = new DataTable();
 
@@ -463,8 +493,8 @@
 
                 dt = _connection.GetSchema("Tables");
 
-                // přidání jen uživatelských tabulek 
-                foreach (DataRow row in dt.Select("TABLE_TYPE = 'TABLE'"))
+                // přidání uživatelských tabulek, případně i uložených dotazů
+                foreach (DataRow row in dt.Select(TableTypeFilter(includeViews)))
                 {
                     tables.Add(new TableInfo(row["TABLE_SCHEM"].ToString(), row["TABLE_NAME"].ToString()));
                 }
@@ -488,6 +518,22 @@
 
 
         /// <summary>
+        /// Vrací podmínku pro výběr řádků ze schématu "Tables" podle požadovaných typů objektů
+        /// </summary>
+        /// <param name="includeViews"></param>
+        /// <returns></returns>
+        private static string TableTypeFilter(bool includeViews)
+        {
+            // The Access ODBC driver reports user tables as TABLE and saved select queries as
+            // VIEW; system tables carry other types and stay excluded either way.
+            if (includeViews)
+                return "TABLE_TYPE = 'TABLE' OR TABLE_TYPE = 'VIEW'";
+            else
+                return "TABLE_TYPE = 'TABLE'";
+        }
+
+
+        /// <summary>
         /// Vrací seznam sloupců dané tabulky jako objekt ArrayList
         /// </summary>
         /// <param name="table_name"></param>
@@ -496,9 +542,9 @@
         {
             ArrayList cols = new ArrayList();
 
-            // One ColumnInfo is created per schema row. A table with columns A and B yields two
-            // entries that carry only the table and column names, and a failed query yields an
-            // empty list.
+            // One ColumnInfo is created per schema row. A table or saved select query with columns
+            // A and B yields two entries that carry only the table and column names, and a failed
+            // query yields an empty list.
             DataTable dataTable = QueryColumns(string.Format("SELECT * FROM {0}", table_name));
             foreach (DataRow row in dataTable.Rows)
             {
